Drawing a signature stamp with GenerateImage does more measuring work than it needs. Every size measurement creates its own 1×1 bitmap and Graphics, and those bitmaps are never disposed, so they wait for the finalizer. The two right-hand lines measure the same text in the same font twice. Each dotted line also re-measures the width of a single dot. Stamps are probably rendered on every signing and on preview refreshes, so this cost adds up. The stamp should be produced with less measuring and no leaked bitmaps. Its size, layout and pixels must stay exactly as they are now.

GenerateImage builds the stamp in two phases. First it measures text to size the bitmap. Then it draws on a Graphics from that bitmap. The measuring goes through the Measure helper, which runs Graphics.FromImage(new Bitmap(1, 1)) inside a using. Only the Graphics is disposed. The 1×1 bitmap it comes from is never released, so each call leaves a GDI+ bitmap for the finalizer. GenerateImage calls Measure four times, so one stamp leaves four such bitmaps behind and creates and tears down four Graphics objects with their hint setup.

Two of those four calls do identical work. so2 and ngay2 are both Measure("VAN BAN", fontRight, ref settings). The comment above them says the right cell is deliberately sized from that fixed text and not from so or ngay, so the two results are always equal. The second measurement can never differ from the first.

The drawing phase has a similar repeat. DrawAutoGap is called twice, once per line, and both calls use fontRight and settings.Format. Each call measures the full line, which differs between lines and has to stay, and also measures "." to get dotWidth, which is the same both times. This private helper runs twice per stamp render, so none of this is dramatic on its own. It does sit on the path that produces every signature appearance, though, and leaked bitmaps pile up when many documents are signed in a row.

My plan is to measure with one probe Graphics for the whole sizing phase. GenerateImage creates a single 1×1 Bitmap and one Graphics from it, both in using statements so both are disposed. It sets ClearTypeGridFit on that Graphics once and passes it to Measure, which takes the Graphics as a new first parameter. Measure is private, so changing its signature affects no caller outside the class. The four SizeF locals keep their names and are declared before the using block and assigned inside it. Everything that follows, including topLeftH, rightH, rightW2, startY and the second DrawAutoGap's startY + so2.Height + lineGap, reads them unchanged.

The bitmap size depends on the measurements, so the drawing Graphics cannot serve as the measuring Graphics. A separate probe is still needed, but one is enough. Keeping a static probe Graphics between calls would save a little more. A Graphics is not safe to share across threads, though, and signing code may well run off the UI thread, so a per-call probe is the safe scope.

For the right-hand block I measure "VAN BAN" once into so2 and assign ngay2 = so2. The comment there currently says both measure the fixed text. I reword it to say both stand for that text and that it is measured once because text and font are the same.

For the dots, GenerateImage measures "." once with the drawing Graphics g, fontRight and settings.Format, inside the existing drawing using block, just before the two DrawAutoGap calls. DrawAutoGap gets a new final parameter, dotWidth, and no longer measures it. I could have measured the dot with the probe Graphics in the sizing phase. However, DrawAutoGap's comment relies on its measurements coming from the same Graphics and StringFormat that draw the text, so that the dot count matches what is rendered. Measuring with g keeps that promise exactly. The guard that turns a non-positive dotWidth into 1 moves with the measurement to the caller. DrawAutoGap's summary now states that dotWidth must be positive and must be measured that way. DrawAutoGap is private, so the signature change is contained.

Here is what changes in the work per stamp. Today one GenerateImage call makes four Measure calls. That means four 1×1 bitmaps that are never disposed, four Graphics and four MeasureString calls. The two DrawAutoGap calls add four more MeasureString calls: two for the full lines and two for the dot. That is eight MeasureString calls in total. With the new lines the same call makes one disposed probe bitmap and one probe Graphics. It makes three MeasureString calls in the sizing phase, one for the dot, and two for the full lines inside DrawAutoGap, six in total, with no leaked bitmaps.

Take GenerateImage("Sở Tư pháp", "12/QĐ", "01-01-2024"). Before, tenCQ, left, so2 and ngay2 come from four fresh Graphics, and so2 equals ngay2. After, they come from one Graphics with the same hint, font and StringFormat.GenericTypographic. The fonts use GraphicsUnit.Pixel, so the result does not depend on the probe's resolution. The values should therefore be identical, and width, height, the divider positions and startY are the same. In DrawAutoGap the first line's full text is "VAN BAN   12/QĐ   ". fullWidth is measured as before, and dotCount is Math.Floor((maxX - x - fullWidth) / dotWidth) with the same dotWidth as before, so the same number of dots is drawn.

Edge cases behave as before. An empty tenCoQuan still measures the placeholder text. Null or empty text inside Measure is still measured as three spaces. An empty so or ngay makes full equal to just "VAN BAN" in DrawAutoGap, which is untouched. An over-long right value still gives dotCount below 1, which is clamped to 1 and runs past maxX without clipping. If MeasureString ever returned zero for ".", the caller-side guard still substitutes 1 before any division, so there is no division by zero.

Nothing else in the class has to change. The public surface of GenerateImage, its parameters, return type and the bitmap's resolution, stays the same, and BitmapToBase64 and BitmapToImage consume the result as before. The fonts and the border pen are still created as they are now. Their disposal is a separate concern from the measuring cost, so I leave them alone. The comment that says settings.Format must be set before the first Measure call remains true, because the probe block comes after that assignment.

A test should render a few stamps and compare them with output from the current code for the same inputs. Good cases are a normal agency name, an empty tenCoQuan, null so and ngay, and a right value long enough to overflow the cell. Width, height and the pixel data should match exactly. A second check can call GenerateImage many times in a loop and confirm that GDI object usage stays flat rather than growing until a collection runs.

@@ -849,15 +849,27 @@
             float lineGap = PtStroke(4f, ref settings);
             float stroke = Math.Max(1f, PtStroke(1f, ref settings));
 
-            // An empty tenCoQuan is measured as the placeholder text so the top row keeps its
-            // size, although DrawString later draws the empty tenCoQuan there.
-            SizeF tenCQ = Measure(tenCoQuan.Length == 0 ? "TỔ CHỨC, DOANH NGHIỆP" : tenCoQuan, fontTop, ref settings);
-            SizeF left = Measure("VANBAN", fontLeft, ref settings);
-            // so2 and ngay2 measure the fixed text "VAN BAN", not so or ngay, so the right cell's
-            // size does not depend on those values; DrawAutoGap fills that width with dots
-            // instead.
-            SizeF so2 = Measure("VAN BAN", fontRight, ref settings);
-            SizeF ngay2 = Measure("VAN BAN", fontRight, ref settings);
+            // All sizing measurements share one throwaway 1×1 bitmap and its Graphics, both
+            // disposed as soon as the sizes are known. The drawing Graphics cannot be used here
+            // because the bitmap size depends on these results.
+            SizeF tenCQ, left, so2, ngay2;
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics mg = Graphics.FromImage(probe))
+            {
+                // Same hint GenerateImage draws with, so measured sizes match the rendering.
+                mg.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+                // An empty tenCoQuan is measured as the placeholder text so the top row keeps its
+                // size, although DrawString later draws the empty tenCoQuan there.
+                tenCQ = Measure(mg, tenCoQuan.Length == 0 ? "TỔ CHỨC, DOANH NGHIỆP" : tenCoQuan, fontTop, ref settings);
+                left = Measure(mg, "VANBAN", fontLeft, ref settings);
+                // so2 and ngay2 both stand for the fixed text "VAN BAN", not so or ngay, so the
+                // right cell's size does not depend on those values; DrawAutoGap fills that width
+                // with dots instead. Text and font are the same for both lines, so the text is
+                // measured once.
+                so2 = Measure(mg, "VAN BAN", fontRight, ref settings);
+                ngay2 = so2;
+            }
 
             // The image is a top row of height topLeftH over a bottom row of height rightH. The
             // bottom row is split at rightW into a left cell for "VANBAN" and a right cell of
@@ -935,12 +947,18 @@
                 // exactly paddingY, about 6.7 px at 120 DPI, below the divider.
                 float startY = y1 + topLeftH + (rightH - blockHeight) / 2;
 
+                // Both lines use fontRight and settings.Format, so the width of one dot is
+                // measured once with the drawing Graphics and shared by the two calls.
+                float dotWidth = g.MeasureString(".", fontRight, int.MaxValue, settings.Format).Width;
+                // Keeps the division in DrawAutoGap away from a zero divisor.
+                if (dotWidth <= 0) dotWidth = 1;
+
                 DrawAutoGap(g, fontRight, textBrush, settings.Format,
-                    "VAN BAN", so, rx1, startY, rx2);
+                    "VAN BAN", so, rx1, startY, rx2, dotWidth);
 
                 // The second line sits one measured line height plus lineGap below the first.
                 DrawAutoGap(g, fontRight, textBrush, settings.Format,
-                    "VAN BAN", ngay, rx1, startY + so2.Height + lineGap, rx2);
+                    "VAN BAN", ngay, rx1, startY + so2.Height + lineGap, rx2, dotWidth);
             }
 
             return bmp;
@@ -948,7 +966,8 @@
 
         /// <summary>
         /// Writes left and right on one line and fills the space up to maxX with dots, so the line
-        /// looks filled to the cell edge whatever the length of right.
+        /// looks filled to the cell edge whatever the length of right. dotWidth is the width of
+        /// one "." in font, measured by the caller with g and sf, and must be positive.
         /// </summary>
         private static void DrawAutoGap(
             Graphics g,
@@ -959,17 +978,15 @@
             string right,
             float x,
             float y,
-            float maxX)
+            float maxX,
+            float dotWidth)
         {
             // Join left & right
             string full = string.IsNullOrEmpty(right) ? left : left + "   " + right + "   ";
 
-            // Measured with the same Graphics and StringFormat that draw the text, so the dot
-            // count matches what is rendered.
+            // Measured with the same Graphics and StringFormat that draw the text, as dotWidth
+            // is, so the dot count matches what is rendered.
             float fullWidth = g.MeasureString(full, font, int.MaxValue, sf).Width;
-            float dotWidth = g.MeasureString(".", font, int.MaxValue, sf).Width;
-            // Keeps the division below away from a zero divisor.
-            if (dotWidth <= 0) dotWidth = 1;
 
             // Example: x 100, maxX 300 and fullWidth 120 leave 80 px, and with dotWidth 5 that
             // gives 16 dots. When full is wider than the space, the result is zero or negative.
@@ -1015,23 +1032,19 @@
         /// <summary>
         /// Đo chiều rộng thực tế của text theo pixel
         /// </summary>
-        private static SizeF Measure(string text, Font font, ref RenderSettings c)
-        {
-            // A throwaway 1×1 bitmap supplies a Graphics for measuring. It uses the same
-            // ClearTypeGridFit hint GenerateImage draws with, so measured sizes match the
-            // rendering.
-            using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
-            {
-                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-                // Null or empty text is measured as three spaces, so the result keeps one line of
-                // the font's height instead of collapsing.
-                return g.MeasureString(
-                    string.IsNullOrEmpty(text) ? "   " : text,
-                    font,
-                    int.MaxValue,
-                    c.Format
-                );
-            }
+        private static SizeF Measure(Graphics g, string text, Font font, ref RenderSettings c)
+        {
+            // g is the caller's measuring Graphics, taken from a throwaway 1×1 bitmap and set to
+            // the same ClearTypeGridFit hint GenerateImage draws with, so measured sizes match
+            // the rendering. It is shared by all measurements of one image.
+            // Null or empty text is measured as three spaces, so the result keeps one line of
+            // the font's height instead of collapsing.
+            return g.MeasureString(
+                string.IsNullOrEmpty(text) ? "   " : text,
+                font,
+                int.MaxValue,
+                c.Format
+            );
         }
 
         /// <summary>
